The rally finish check only looks at where the player's centre is at the moment of each update. A fast player, or a slow frame, can carry the player straight across the exit so that neither frame's position lands within half a unit of it. The race then never finishes and the clock keeps running. Finish times are also coarse, because the frame in which the goal is reached adds no time at all. The finish should catch any pass through the goal between frames, and it should count the part of that last frame that passed before the goal was touched. Respawns and teleports must not count as passing the goal.

Today Phase_CheckGoal does one thing per update. It measures Vector2.Distance between game.Player.Centre and game.Map.exitPosition and compares it with the literal 0.5f. If the distance is below that, it switches to Phase_GoalReached, freezes the player and sets wait to 10 seconds. Otherwise it adds dt to time. The doc comment on time states the consequence openly: the frame that reaches the goal is not counted.

That gives two weaknesses, and both come from sampling only the end of each frame. The first is tunnelling. The goal is a circle of radius 0.5, so the player has to land inside a disc one unit across at the end of a frame. Any frame that moves the centre more than about a unit along a line through the exit can jump from one side to the other with both samples outside. Take the exit at (11,5), the previous centre at (10,5) and the current centre at (12,5). The present check sees a distance of 1.0 and keeps running. Next frame the player is further away, so the finish is simply missed and the HUD keeps ticking with no end. The second weakness is resolution. The recorded time is always a whole number of frames, and the finishing frame is dropped completely. Two runs that reach the exit at slightly different moments inside the same frame get identical times.

The fix that follows from the code's own structure is to remember the centre from the previous check and test the straight segment between the two centres against the goal circle. I considered only shrinking dt or checking the closest point of approach. Closest approach would catch the pass-through, but it gives the wrong moment for timing: the player touches the circle before reaching the closest point. So I solve for the first point where the segment enters the circle. With step = to − from and offset = from − exit, the equation |from + t·step − exit| = GoalRadius becomes a quadratic in t. It has a = step·step, b = 2·step·offset and c = |offset|² − GoalRadius². The smaller root is the entry. If that root lies in [0, 1], the goal was reached during this frame, and t is the fraction of the frame that passed before contact.

That fraction directly addresses the timing gap. On the finishing frame, instead of adding nothing, Phase_CheckGoal adds dt·fraction. With dt = 0.02 in the tunnelling example, a = 4, b = −4 and c = 0.75. The discriminant is 16 − 12 = 4, so t = (4 − 2)/8 = 0.25. The race now ends on that frame and adds 0.005 s instead of running forever. In a normal case the player goes from (10,5) to (10.8,5). The present code detects the goal and adds 0. The new code has a = 0.64, b = −1.6 and a discriminant of 2.56 − 1.92 = 0.64, so t = (1.6 − 0.8)/1.28 = 0.625 and it adds 0.0125 s. Every other frame still adds the full dt, as it does now.

I want the radius as a named constant, GoalRadius, because the swept test uses it squared and the point test uses it plain. One value should drive both. Its value stays 0.5, so the size of the goal does not change.

Respawns are the main trap for a swept test. If the player dies and is put back at a spawn point, probably by setting the position directly, the segment from the death spot to the spawn could cross the exit. A naive sweep would then award a finish the player never ran. I guard against that with a maximum step length, MaxSweptStep. When one frame moves the centre further than that, I treat it as a teleport and fall back to checking only the current position, with a fraction of 1. The value I pick is 8 units, which should sit well above anything the player covers by running in one frame when the goal itself is half a unit in radius. If movement speeds turn out to be higher than I expect, this constant is the one knob to adjust. A zero-length step takes the same point-only path, which also avoids dividing by zero when computing the root.

The case where the player is already inside the circle at the start of the segment comes first. That can happen on the very first CheckGoal frame if the race starts on or next to the exit. Later it should not happen, because the previous frame would already have finished the race. I return a fraction of 0 there, meaning no race time accrues once the player is inside. That check runs before the teleport and stationary paths, so a stationary player who starts on the exit finishes on the first frame with nothing added, just as today.

Floating point needs one more guard. When the current centre sits just inside the radius, rounding can push the computed root slightly past 1, or make the discriminant slightly negative. The sweep would then report a miss even though the plain point check passes. So the helper ends with the same point check the code uses now, Distance(to, exit) < GoalRadius, with a fraction of 1. That way the new detection is never weaker than the present one. Anything that finished before still finishes.

There is one small behavioural difference at the boundary. The present test is strict, so a distance of exactly 0.5 does not count. A segment that only grazes the circle tangentially gives a discriminant of exactly zero, and the sweep accepts it. That is measure-zero in practice, and I think it is the more consistent reading of "reached" for a path. Still, it is worth knowing if someone writes a test right on the edge.

lastCentre has to be seeded when the race actually starts. Otherwise the first sweep would run from Vector2.Zero, or from wherever the field was left, to the player's spawn. That segment could cross the exit, or trip the teleport guard for no reason. The natural place is the Phase_Setup transition, next to PlayerCanMove(true) and the switch to Phase_CheckGoal, because the player is frozen and not moving during the countdown. After each CheckGoal call I store the current centre, so the next frame sweeps from there.

One assumption I am making is that the displacement between two successive CheckGoal calls reflects one frame's worth of movement. Whether the game master updates before or after the player within a frame probably only shifts the measurement by one frame. It does not change which segment the player travelled. So the fraction is a sound estimate of where in the interval contact happened, even if it is off by one in which dt it scales.

Apart from the race clock, nothing else should shift. DrawHud still picks its branch by comparing the phase delegate. The results screen still formats time as minutes and seconds with two decimals. The 10-second wait and the 3-second countdown are untouched. Game1 still constructs the class with just the game instance. The solver needs a square root, and the file only imports the framework and game namespaces, so it needs using System for Math.Sqrt. Vector2.Dot and LengthSquared come from the framework already in use.

The header comment and the doc comment on time both describe the old sampling, including the claim that the finishing frame is not counted. Both need rewriting to describe the swept check and the partial final frame.

A test should pin down four things. A segment from (10,5) to (12,5) with the exit at (11,5) must finish with a fraction of 0.25. A segment ending at (10.8,5) must give 0.625. A jump longer than MaxSweptStep across the exit must not finish. A frame ending just inside the radius must still finish through the point check.

@@ -1,10 +1,14 @@
 /*
  * Runs a timed race to the map's exit. A LevelGoal is placed at the exit and the player is frozen
- * for a 3-second countdown. The clock then runs until the player's centre is within 0.5 of the
- * exit, after which the player is frozen again and the next level starts 10 seconds later. Update
+ * for a 3-second countdown. The clock then runs until the path the player's centre travelled
+ * during a frame comes within GoalRadius of the exit, so a fast player cannot skip over the goal
+ * between two frames, and the part of that final frame before the goal was touched is added to
+ * the time. The player is then frozen again and the next level starts 10 seconds later. Update
  * just calls the current phase delegate, and DrawHud chooses what to draw by comparing that
  * delegate with the phase methods.
  */
+using System;
+
 using Explosive.Monsters;
 
 using Microsoft.Xna.Framework;
@@ -17,10 +21,26 @@
     private delegate void PhaseDelegate(float dt);
     
     /// <summary>
-    /// Race time in seconds, added to only while Phase_CheckGoal is active; the frame that reaches
-    /// the goal is not counted.
+    /// Race time in seconds, added to only while Phase_CheckGoal is active. The frame that reaches
+    /// the goal adds only the fraction of dt that passed before the player's centre touched it.
     /// </summary>
     private float time;
+    
+    /// <summary>
+    /// Distance from the exit at which the player's centre counts as having reached it.
+    /// </summary>
+    private const float GoalRadius = 0.5f;
+    
+    /// <summary>
+    /// A move longer than this in one frame is taken as a respawn or teleport rather than running,
+    /// so the straight line between the two positions is not tested against the goal.
+    /// </summary>
+    private const float MaxSweptStep = 8.0f;
+    
+    /// <summary>
+    /// The player's centre at the previous Phase_CheckGoal call, or when the race started.
+    /// </summary>
+    private Vector2 lastCentre;
     private Game1 game;
     private LevelGoal goal;
     private PhaseDelegate phase;
@@ -62,6 +82,7 @@
         if (setTime <= 0.0f) // This condition is within the if, due to float imprecision!
         {
           PlayerCanMove(true);
+          lastCentre = game.Player.Centre;
           phase = Phase_CheckGoal;
         }
       }
@@ -69,8 +90,13 @@
     
     private void Phase_CheckGoal(float dt)
     {
-      if (Vector2.Distance(game.Player.Centre, game.Map.exitPosition) < 0.5f)
-      {
+      Vector2 centre = game.Player.Centre;
+      float fraction;
+      
+      if (ReachedGoal(lastCentre, centre, out fraction))
+      {
+        // Only the part of the frame before the goal was touched counts.
+        time += dt * fraction;
         phase = Phase_GoalReached;
         PlayerCanMove(false);
         wait = 10.0f;
@@ -79,6 +105,52 @@
       {
         time += dt;
       }
+      
+      lastCentre = centre;
+    }
+    
+    /// <summary>
+    /// Tests the straight path from one centre to the next against the goal circle. On success,
+    /// fraction is how far along the path (0 to 1) the circle was first touched.
+    /// </summary>
+    private bool ReachedGoal(Vector2 from, Vector2 to, out float fraction)
+    {
+      Vector2 exit = game.Map.exitPosition;
+      Vector2 offset = from - exit;
+      float c = offset.LengthSquared() - GoalRadius * GoalRadius;
+      
+      if (c < 0.0f)
+      {
+        // Already inside at the start of the frame, e.g. the race began on the exit.
+        fraction = 0.0f;
+        return true;
+      }
+      
+      Vector2 step = to - from;
+      float stepSq = step.LengthSquared();
+      
+      if (stepSq > 0.0f && stepSq <= MaxSweptStep * MaxSweptStep)
+      {
+        // Solve |from + t * step - exit| = GoalRadius for the first t in [0, 1].
+        float b = 2.0f * Vector2.Dot(step, offset);
+        float disc = b * b - 4.0f * stepSq * c;
+        
+        if (disc >= 0.0f)
+        {
+          float t = (-b - (float)Math.Sqrt(disc)) / (2.0f * stepSq);
+          
+          if (t >= 0.0f && t <= 1.0f)
+          {
+            fraction = t;
+            return true;
+          }
+        }
+      }
+      
+      // Teleported, did not move, or rounding put the frame's end just inside the radius: only
+      // the current position matters.
+      fraction = 1.0f;
+      return Vector2.Distance(to, exit) < GoalRadius;
     }
     
     private void Phase_GoalReached(float dt)
